ParseHtml finds attributes by searching for the text `name=` and treating the first `>` after the tag as its end. Several ordinary ways of writing an attribute are therefore mishandled. `data-src="a.png"` is taken for `src` and gets rewritten. `src = "a.png"` (spaces around `=`) is missed. An unquoted value right before `>` is missed. Any attribute after a quoted value that contains `>` is missed. A longer tag name that starts with the requested one also matches.

The scan should read each tag attribute by attribute, so that the requested attribute is found however it is written. Plain quoted values must keep giving the same offsets and rewrites as today, because embedding images and importing HTML rely on this.

Today ParseHtml builds `attrAssignemt` as `attrName + "="`. From each `<` plus tagName it looks for that text with IndexOf. It accepts the hit if it comes before the first `>` after the tag name. It then takes the text between the `=` and the next `>` as `boundaries`. A leading quote in the trimmed text picks the closing character; otherwise `c` stays a space. Everything rests on raw substring matches, so the tag's actual structure is never read.

This causes several concrete misses. Take `<img data-src="a.png" src="b.png">`. IndexOf for "src=" starting at 4 lands at 10, inside `data-src`. That is before the `>` at 33, so the handler is told that src is a.png. If the handler sets a cid: value, the data-src value is the one that gets replaced, and the real src at 26 is never reported. C_HtmlEmail calls `ParseHtml(_bodyHtml, "img", "src")` to swap image paths for cid: references, so an editor that writes lazy-loading attributes would break embedding.

Spacing around `=` is legal HTML, but `<img src = "a.png">` contains no "src=" at all, so nothing is reported. An unquoted value directly before `>` is skipped as well. In `<img src=a.png>`, `boundaries` is "a.png", `c` stays a space and IndexOf(' ', 1) returns -1. The existing comment admits this. A quoted value that contains `>` causes a different failure. In `<img alt="a>b" src="c.png">` the first `>` sits inside the alt text, the "src=" hit comes after it, and the tag is skipped. The tag name itself is only a prefix match, so a tag such as `<imgbox` is treated as an img.

A better match pattern, such as requiring whitespace before the name, would fix one of these cases and leave the rest. The real fix is to read the tag the way a browser does. After `<` plus tagName, the next character must be whitespace, `/` or `>`, otherwise the tag is a different one. Then I walk the attributes in order. I skip whitespace and stray slashes. I read a name up to whitespace, `=`, `/` or `>`. I allow whitespace on both sides of `=`. A value that starts with a quote runs to the matching quote, which may be far beyond any `>`. An unquoted value runs to whitespace or `>`. The real tag end is the first `>` met between attributes, so quoted `>` no longer ends the tag early.

Names are compared whole with the same CurrentCultureIgnoreCase comparison the file already uses, so `data-src` can never match `src`. As before, only the first matching attribute in a tag counts. I keep walking after the match only to find the real closing `>`, because TagEndPosition has to be known before the event fires.

The event contract needs the most care. For a quoted value, AttrStartPosition must stay at the opening quote and AttrEndPosition one past the closing quote, so that removing that span and reinserting quote, value, quote behaves as now. For `<img src="a.png">`, the opening quote is at 9, the value runs from 10 to 15 and the `>` is at 16. The new lines give attrValue a.png, AttrStartPosition 9, AttrEndPosition 16 and TagEndPosition 17. Apart from TagEndPosition, these are exactly the numbers the old comment in this method documents. A handler that sets cid:x still yields `<img src="cid:x">`.

Unquoted values change a little. The old code reported them only when a space followed, and its span included that space, which the write-back put back. The new span covers just the value and nothing is appended, so `<img src=a.png alt="x">` still becomes `<img src=cid:x alt="x">`. A replacement that would break an unquoted attribute needs quotes. That covers an empty value, whitespace, `>` or a quote character. Such a value gets double quotes, or single quotes if it contains a double quote. Otherwise a handler returning a path with a space would silently split the attribute.

Malformed input should fail quietly, as it does today. A tag with no closing `>` was never reported, because the `>` lookup returned -1 and the comparison failed. The walk now runs off the end with positionTagClose still -1, and nothing is reported. An unterminated quote stops the walk the same way. An attribute without `=`, such as `hidden`, is stepped over. An empty unquoted value, as in `src= >`, is not treated as a match, so nothing gets rewritten at the position of the `>`. Following HTML rules, a slash directly before `>` belongs to an unquoted value. In practice editors write a space before `/>`, and quoted values are unaffected.

Progress in the inner loop needs checking so it can never spin. Each pass skips whitespace and then does one of four things. It stops at `>`, steps over `/`, or reads a non-empty name. Failing those, it reaches `=`, and a value is always consumed from there. An empty unquoted value leaves the position on `>`, and the next pass stops there. The outer loop keeps its rule that the next search starts one past the current `<`. A rewrite only touches text after that point, so this stays valid. `continue` now skips tags whose name does not end where expected.

The handler is called with the same tagName and attrName strings and the same ValueChanged rule. The no-subscriber path still scans and returns the source untouched. The other caller that parses `meta` `content` and then `img` `src` gets the same values for ordinary quoted markup. It now also sees attributes it silently missed before, which is the point.

Three small static helpers keep the walk readable: whitespace skipping, the name-end tests for tag and attribute, and the quoting decision. The file header, the event class comments and the ParseHtml summary describe the old substring search and its limits, so I rewrite them. I also document what AttrStartPosition and TagEndPosition mean now that quoting varies. The old `closeTag` and `attrAssignemt` locals go away with the search they served. RemoveHtmlTags is untouched.

Tests should pin the unchanged positions for `<img src="a.png">`: 9, 16 and 17. They should also cover the rewrite to `<img src="cid:x">`. The new cases are the data-src example reporting b.png at 26 to 33 and leaving a.png intact, spaces around `=`, the unquoted `<img src=a.png>` reporting a.png, and `alt="a>b"` before src. Negative cases should confirm that a longer tag name, a missing `>`, an unterminated quote and `src= >` produce no event. One more case should check that an unquoted value replaced by a path containing a space comes back double-quoted.

@@ -1,6 +1,7 @@
 /*
- * Scans HTML for one attribute of one tag name and passes each quoted value to OnHtmlAttribute
- * subscribers. Any value a subscriber changes is written back into the string, and C_HtmlEmail
+ * Scans HTML for one attribute of one tag name and passes each value, quoted or not, to
+ * OnHtmlAttribute subscribers. Tags are read attribute by attribute, so tag and attribute names
+ * must match whole. Any value a subscriber changes is written back into the string, and C_HtmlEmail
  * uses this to turn img src paths into cid: references. RemoveHtmlTags turns an HTML body into
  * plain text: it adds line breaks for block tags, flattens links to text and URL, strips tags and
  * decodes a few entities.
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Carries one found value and its offsets to the handler. Setting AttrValue marks the
-        /// value for write-back.
+        /// value for write-back, which keeps the original quotes.
         /// </summary>
         public class C_HtmlParserEvent
         {
@@ -65,10 +66,17 @@
 
 
 
+            /// <summary>
+            /// One past the "&gt;" that closes the tag. A "&gt;" inside a quoted value does not count.
+            /// </summary>
             public int TagEndPosition { get { return _tagEndPosition; } }
 
 
 
+            /// <summary>
+            /// Start of the replaced span: the opening quote of a quoted value, else its first
+            /// character. AttrEndPosition is one past the closing quote or the last character.
+            /// </summary>
             public int AttrStartPosition { get { return _attrStartPosition; } }
 
 
@@ -89,15 +97,14 @@
         #endregion
 
         /// <summary>
-        /// Searches case-insensitively from each "&lt;" plus tagName for attrName directly followed
-        /// by "=". A match counts only if it comes before that tag's first "&gt;".
+        /// Reads every tag named exactly tagName (case-insensitive) attribute by attribute and
+        /// reports the first attribute named exactly attrName that has a value. Spaces around "=",
+        /// single, double or no quotes, and "&gt;" inside quoted values are handled. A tag without
+        /// a closing "&gt;" or with an unterminated quote is not reported.
         /// </summary>
         public string ParseHtml(string htmlSource, string tagName, string attrName)
         {
-            string attrValue = null;
             string openTag = "<" + tagName;
-            string closeTag = ">";
-            string attrAssignemt = attrName + "=";
 
             int positionSearchStart = 0;
             int positionTagStart = 0;
@@ -111,71 +118,131 @@
                     // The next search starts one past this tag's "<". Rewrites only touch text
                     // after that point, so the offset stays valid.
                     positionSearchStart = positionTagStart + 1;
-                    int positionEqualAssignment = htmlSource.IndexOf(attrAssignemt, positionTagStart + openTag.Length, StringComparison.CurrentCultureIgnoreCase);
-
-                    if (positionEqualAssignment >= positionTagStart && positionEqualAssignment < htmlSource.IndexOf(closeTag, positionTagStart + openTag.Length, StringComparison.CurrentCultureIgnoreCase))
+                    int position = positionTagStart + openTag.Length;
+                    // "<img" must not match a longer tag name: the name has to end right here.
+                    if (position >= htmlSource.Length || !IsTagNameEnd(htmlSource[position])) continue;
+
+                    // Walk the tag attribute by attribute up to the ">" that really closes it, so
+                    // a ">" inside a quoted value does not end the tag and "src" does not match
+                    // inside "data-src".
+                    string attrValue = null;
+                    Char c = ' ';
+                    int positionAttrStart = -1;
+                    int positionAttrEnd = -1;
+                    int positionTagClose = -1;
+                    while (position < htmlSource.Length)
                     {
-                        int positionTagClose = htmlSource.IndexOf(closeTag, positionEqualAssignment + attrAssignemt.Length, StringComparison.CurrentCultureIgnoreCase);
-                        if (positionTagClose >= positionEqualAssignment)
-                        {
-                            // boundaries runs from just after "=" to the next ">", so it holds
-                            // this value and any later attributes.
-                            var boundaries = htmlSource.Substring(positionEqualAssignment + attrAssignemt.Length, positionTagClose - (positionEqualAssignment + attrAssignemt.Length));
-
-                            var trimedBoundaries = boundaries.Trim();
-                            Char c = ' ';
-                            // A leading quote becomes the closing character. Otherwise c stays a
-                            // space and the value ends at the next space, so an unquoted value
-                            // directly followed by ">" is not reported.
-                            if (trimedBoundaries.Length > 1)
-                            {
-                                if (trimedBoundaries[0] == '\'') c = '\'';
-                                if (trimedBoundaries[0] == '"') c = '"';
-                            }
-
-                            var positionRecontClosure = trimedBoundaries.Length > 0 ? trimedBoundaries.IndexOf(c, 1) : -1;
-                            if (positionRecontClosure > 0)
-                            {
-                                // Example: for <img src="a.png">, "src=" is found at 5 and
-                                // boundaries is "a.png" with its closing quote at 6. attrValue is
-                                // therefore a.png, AttrStartPosition is 9 and AttrEndPosition is
-                                // 16.
-                                attrValue = trimedBoundaries.Substring(0, positionRecontClosure + 1).Trim(new char[] { c });
-
-                                if (OnHtmlAttribute != null)
-                                {
-                                    // leadingSpace shifts both offsets past any spaces after "=",
-                                    // so the span covers exactly the quoted value.
-                                    int leadingSpace = boundaries.Length - boundaries.TrimStart().Length;
-                                    var evt = new C_HtmlParserEvent(tagName, attrName, attrValue, positionTagStart, positionTagClose + 1, positionEqualAssignment + attrName.Length + 1 + leadingSpace, positionEqualAssignment + attrName.Length + leadingSpace + (positionRecontClosure + 2));
-                                    OnHtmlAttribute(this, evt);
-                                    if (evt.ValueChanged)
-                                    {
-                                        // The old span is removed with its quotes, and the new
-                                        // value goes in with the same quotes. An unquoted value
-                                        // gets its trailing space back. In the example, removing 7
-                                        // characters at 9 and inserting cid:x gives <img
-                                        // src="cid:x">.
-                                        htmlSource = htmlSource.Remove(evt.AttrStartPosition, evt.AttrEndPosition - evt.AttrStartPosition);
-                                        if (c != ' ')
-                                        {
-                                            htmlSource = htmlSource.Insert(evt.AttrStartPosition, c.ToString() + evt.AttrValue + c.ToString());
-                                        }
-                                        else
-                                        {
-                                            htmlSource = htmlSource.Insert(evt.AttrStartPosition, evt.AttrValue + c.ToString());
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
+                        position = SkipWhiteSpace(htmlSource, position);
+                        if (position >= htmlSource.Length) break;
+                        if (htmlSource[position] == '>')
+                        {
+                            positionTagClose = position;
+                            break;
+                        }
+                        if (htmlSource[position] == '/')
+                        {
+                            position++;
+                            continue;
+                        }
+
+                        int positionNameStart = position;
+                        while (position < htmlSource.Length && !IsAttrNameEnd(htmlSource[position])) position++;
+                        string name = htmlSource.Substring(positionNameStart, position - positionNameStart);
+
+                        // An attribute without "=", such as "hidden", has no value to report.
+                        position = SkipWhiteSpace(htmlSource, position);
+                        if (position >= htmlSource.Length || htmlSource[position] != '=') continue;
+                        position = SkipWhiteSpace(htmlSource, position + 1);
+                        if (position >= htmlSource.Length) break;
+
+                        // A leading quote becomes the closing character. Otherwise the value
+                        // ends at the next whitespace or ">".
+                        Char quote = htmlSource[position];
+                        int positionValueStart;
+                        int positionValueEnd;
+                        int positionSpanEnd;
+                        if (quote == '"' || quote == '\'')
+                        {
+                            int positionClosingQuote = htmlSource.IndexOf(quote, position + 1);
+                            // An unterminated quote leaves the tag unreported.
+                            if (positionClosingQuote < 0) break;
+                            positionValueStart = position + 1;
+                            positionValueEnd = positionClosingQuote;
+                            positionSpanEnd = positionClosingQuote + 1;
+                        }
+                        else
+                        {
+                            quote = ' ';
+                            positionValueStart = position;
+                            while (position < htmlSource.Length && !Char.IsWhiteSpace(htmlSource[position]) && htmlSource[position] != '>') position++;
+                            positionValueEnd = position;
+                            positionSpanEnd = position;
+                        }
+
+                        // Only the first attribute with exactly this name and a value counts. An
+                        // empty unquoted value, as in "src= >", is not a value.
+                        if (attrValue == null && (quote != ' ' || positionValueEnd > positionValueStart) && String.Equals(name, attrName, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            attrValue = htmlSource.Substring(positionValueStart, positionValueEnd - positionValueStart);
+                            c = quote;
+                            positionAttrStart = quote != ' ' ? positionValueStart - 1 : positionValueStart;
+                            positionAttrEnd = positionSpanEnd;
+                        }
+                        position = positionSpanEnd;
+                    }
+
+                    if (positionTagClose >= 0 && attrValue != null && OnHtmlAttribute != null)
+                    {
+                        // Example: for <img src="a.png">, the value runs from 10 to 15, so
+                        // attrValue is a.png, AttrStartPosition is 9 (the opening quote),
+                        // AttrEndPosition is 16 and TagEndPosition is 17.
+                        var evt = new C_HtmlParserEvent(tagName, attrName, attrValue, positionTagStart, positionTagClose + 1, positionAttrStart, positionAttrEnd);
+                        OnHtmlAttribute(this, evt);
+                        if (evt.ValueChanged)
+                        {
+                            // The old span is removed with its quotes, and the new value goes in
+                            // with the same quotes. An unquoted value stays unquoted unless the
+                            // new value would then break the tag. In the example, removing 7
+                            // characters at 9 and inserting cid:x gives <img src="cid:x">.
+                            string newValue = evt.AttrValue ?? String.Empty;
+                            if (c == ' ' && NeedsQuotes(newValue)) c = newValue.IndexOf('"') >= 0 ? '\'' : '"';
+                            htmlSource = htmlSource.Remove(evt.AttrStartPosition, evt.AttrEndPosition - evt.AttrStartPosition);
+                            htmlSource = htmlSource.Insert(evt.AttrStartPosition, c != ' ' ? c.ToString() + newValue + c.ToString() : newValue);
+                        }
                     }
                 }
             }
 
             // With no subscriber the scan still runs, but the source is returned unchanged.
             return htmlSource;
+        }
+
+
+        static int SkipWhiteSpace(string source, int position)
+        {
+            while (position < source.Length && Char.IsWhiteSpace(source[position])) position++;
+            return position;
+        }
+
+        static bool IsTagNameEnd(Char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '/' || c == '>';
+        }
+
+        static bool IsAttrNameEnd(Char c)
+        {
+            return Char.IsWhiteSpace(c) || c == '=' || c == '/' || c == '>';
+        }
+
+        // An unquoted value must be non-empty and free of whitespace, quotes and ">".
+        static bool NeedsQuotes(string value)
+        {
+            if (value.Length == 0) return true;
+            foreach (Char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || c == '>' || c == '"' || c == '\'') return true;
+            }
+            return false;
         }
 
 
